When an action queued on a form throws in the BIM tests, nothing closes that form, so the failure can leave the run stuck in a modal window. An action whose form never opens waits without limit, and stays armed for whichever test comes next.

A failed action should close its window and fail its own test with the original exception, in every class that uses the restore step. A wait should end as a failure after about thirty seconds with other windows open, naming them. Leftover actions must not reach the next test, and the tests here should fail if one never ran.

The weak point is the tick handler in AllApertura. It looks for a visible form that satisfies the predicate, stops its timer and calls azione on the form. Nothing surrounds that call. If the action throws, the exception leaves the handler and enters whatever message loop is pumping at that moment, which is normally the loop of the modal form that the code under test has just shown.

What happens next depends on the Windows Forms implementation. The loop may raise its own exception dialog, or the exception may unwind through the modal call and the production code above it. Neither outcome is a clean test failure. The timer has already been stopped, so no further tick of it will work the form, and the handler has no line that closes it. A wrong expectation inside a form action can therefore end as a run that never finishes.

The second hole is the early return when no form matches. It has no count and no deadline. If the command shows an unexpected message box instead of the form a test waits for, the tick returns every 50 ms for as long as the box stays up, and the box stays up because nobody presses its button. Whoever looks at the stuck run has no hint of which window was awaited or which one is in the way.

The third is lifetime. The timer is a local variable, and only its own tick can stop it. Ripristina copies the catalogues back and replaces the drawing, but it has no means of reaching a timer that is still armed. An action whose form never opened in one test can fire in a later one, on a form of the same type, with values meant for something else. That undermines the isolation Ripristina is there to give.

All three come from the harness keeping no record of what it has armed or of what went wrong, so that is what I introduce: a table of the armed timers with a short description of each wait, and the first exception raised by an action. The tick catches the exception, stores it and closes the form it was working on. Closing is what lets the modal call return, so control comes back to the test, where the failure can be raised on an ordinary stack.

I keep the first failure and ignore later ones. Form actions nest: one on an outer form can open an inner form that has its own timer. If the inner action fails, its form closes and the outer action carries on from a state it did not expect, so it may well fail too. That second exception is only a consequence. Storing the failure through ExceptionDispatchInfo keeps the original stack trace when it is thrown again, which matters because the useful line is the one inside the action.

There are two points where the failure can surface, and I want both. Verifica is an explicit call for right after the command returns: it rethrows a stored failure, and otherwise it asserts that nothing is still armed. Ripristina also rethrows, but only after the catalogues and drawing are back. Other test classes call Ripristina from their constructors, and probably from Dispose as this class does, so their failed actions still fail a test with no change there. Without that, catching the exception would hide failures that can be noticed today.

I don't want Ripristina to complain about actions that never ran, though. Another class may arm an answer for a box that only sometimes appears, and such a test passes now. So Ripristina silently disarms what is left, and the strict check lives in Verifica, which I call in this class after each command run that has form actions and at the end of the test that shows the add form directly. There an unused action would mean that the test did not exercise what it claims to.

For the wait limit I count ticks and not clock time. Ticks arrive only while some loop is pumping, so a command that computes for a long time before showing its form uses up nothing. I also count only ticks on which at least one form is visible: with nothing open there is nothing for the harness to close, and giving up early would just discard an action that is still needed. The limit is 600 ticks of 50 ms, so at least thirty seconds, far longer than a form should need to appear. The match is tried before the count, so a form that shows up on the last tick is still handled.

When the limit is reached, the handler records a TimeoutException naming the awaited window and the type and title of each visible one, then closes those windows starting from the last opened. That order matters because a message box usually sits above the form that raised it. The description comes from the type name in the generic overload and from the button text in Risponde. On the predicate overload it is an optional trailing parameter, so a call such as the one waiting for the title "Nuovo valore" still compiles and behaves the same when its form opens.

Take Risponde("OK") meeting a box whose only buttons are Yes and No. Under the present lines the tick stops the timer, First finds no such button and throws InvalidOperationException into the box's loop, and nothing closes the box. With the new lines the same exception is stored, the box is asked to close, the command goes on, and Verifica or Ripristina throws that InvalidOperationException in the test that armed it.

Take next a wait for AddPQSetForm while a plain form titled "Imprevista" is shown modally, with the limit lowered to 3. Today every tick finds no match and returns, so ShowDialog never comes back. In the new version the first two ticks raise the count to 1 and 2 and return; the third reaches 3, disarms the timer, records AddPQSetForm non aperta; aperte: Form "Imprevista" and closes the form. ShowDialog returns and the test receives the TimeoutException. The limit has to be adjustable for this, or the check would take half a minute, and Ripristina puts it back so that a lowered value can't leak.

There are limits I accept. Close goes through the form's normal closing path, so a form that refuses to close or asks a question while closing could still block; I still have to check that the forms used here do neither. A modal window opened when no timer is armed has nothing watching it either. Disposing forms forcibly would be harsher and could break the code under test in ways that hide the first error, so I prefer the ordinary close.

The new tests pin down the harness itself with plain forms, so they don't depend on catalogues or commands. One makes an action throw and checks that both Verifica and Ripristina deliver that exception once and are quiet the second time. One covers the expired wait and its message. The last checks that an unused answer is named by Verifica, and that an action left armed before Ripristina does not touch a form opened afterwards. The existing assertions all stay as they are.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Quatania.CADFactoryMgd;
 using Quatania.CADInterfaceMgd;
@@ -60,12 +61,69 @@
         File.Copy(f, f.Replace(da, a), true);
     }
 
+    /// <summary>
+    /// Ticks of 50 ms, so at least 30 seconds with some other form open.
+    /// </summary>
+    private const int tentativiNormali = 600;
+    /// <summary>
+    /// How many ticks a form action waits for its form while other forms are open; Ripristina puts
+    /// the normal limit back.
+    /// </summary>
+    public static int Tentativi = tentativiNormali;
+    // the armed timers, each with the window it waits for
+    private static readonly Dictionary<Timer, string> attese = new Dictionary<Timer, string>();
+    // the first failure of a form action, until Verifica or Ripristina throws it
+    private static ExceptionDispatchInfo errore;
+
     public static void Ripristina()
     {
+      ExceptionDispatchInfo e = Sgombra();
+      Tentativi = tentativiNormali;
       // The snapshot goes back over the live catalogues; the constructor and Dispose both call
-      // this, so every test starts from the built catalogues and an empty drawing.
+      // this, so every test starts from the built catalogues, an empty drawing and no armed timer.
       Copia(copia, cd);
       CadDrawing.Current = new CadDrawing();
+      // Thrown last, so a failed form action fails its test without spoiling the next one.
+      e?.Throw();
+    }
+
+    /// <summary>
+    /// Called once the code under test has returned: throws the first failure of a form action, or
+    /// fails if an action is still waiting for its form.
+    /// </summary>
+    public static void Verifica()
+    {
+      string mai = string.Join(", ", attese.Values);
+      Sgombra()?.Throw();
+      Assert.True(mai == "", "Mai aperte: " + mai);
+    }
+
+    // stops every armed timer and hands over the recorded failure, which is then forgotten
+    private static ExceptionDispatchInfo Sgombra()
+    {
+      foreach (Timer t in attese.Keys.ToList())
+        Disarma(t);
+      ExceptionDispatchInfo e = errore;
+      errore = null;
+      return e;
+    }
+
+    private static void Disarma(Timer t)
+    {
+      t.Stop();
+      attese.Remove(t);
+    }
+
+    private static void Fallita(Exception ex, IEnumerable<Form> daChiudere)
+    {
+      // Only the first failure is kept: the later ones usually follow from it.
+      errore = errore ?? ExceptionDispatchInfo.Capture(ex);
+      // The last opened goes first, since a message box sits above the form that showed it.
+      foreach (Form f in daChiudere.Reverse())
+      {
+        if (!f.IsDisposed)
+          f.Close();
+      }
     }
 
     public static void Risposte(params string[] righe)
@@ -123,7 +181,7 @@
     // runs azione on the form T once it is open (the code under test then shows it modally)
     public static void AllApertura<T>(Action<T> azione) where T : Form
     {
-      AllApertura(x => x is T, f => azione((T)f));
+      AllApertura(x => x is T, f => azione((T)f), typeof(T).Name);
     }
 
     // a message box: its text is kept and its button with that text pressed
@@ -134,7 +192,7 @@
       {
         testo?.Invoke(MessaggiMono.Testo(f));
         Tutti(f).OfType<Button>().First(b => b.Text == bottone).PerformClick();
-      });
+      }, "MessageBox [" + bottone + "]");
     }
 
     public static void Ok(Form f)
@@ -150,22 +208,44 @@
       return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Tutti(x)));
     }
 
-    public static void AllApertura(Func<Form, bool> quale, Action<Form> azione)
+    /// <summary>
+    /// attesa names the awaited window in the failure messages.
+    /// </summary>
+    public static void AllApertura(Func<Form, bool> quale, Action<Form> azione, string attesa = "finestra")
     {
       // A Windows Forms timer ticks on the UI thread's message loop, so it keeps firing while the
       // code under test is blocked in a modal form. Each call arms its own timer, so a Risponde
       // armed inside a form action can wait for a message box while the form stays open.
+      int vuoti = 0;
       var t = new Timer { Interval = 50 };
       t.Tick += (s, e) =>
       {
-        Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && quale(x));
+        List<Form> aperte = Application.OpenForms.Cast<Form>().Where(x => x.Visible).ToList();
+        Form f = aperte.FirstOrDefault(quale);
         if (f == null)
+        {
+          // With no form open nothing blocks the code under test, so those ticks don't count.
+          if (aperte.Count == 0 || ++vuoti < Tentativi)
+            return;
+          Disarma(t);
+          Fallita(new TimeoutException(attesa + " non aperta; aperte: "
+            + string.Join(", ", aperte.Select(x => x.GetType().Name + " \"" + x.Text + "\""))), aperte);
           return;
+        }
         // The timer is stopped before the action, because the action can open modal boxes that
         // pump messages, and further ticks would then run it again on the same form.
-        t.Stop();
-        azione(f);
+        Disarma(t);
+        try
+        {
+          azione(f);
+        }
+        catch (Exception ex)
+        {
+          // Closing the form lets the modal call return, so the failure can reach the test.
+          Fallita(ex, new[] { f });
+        }
       };
+      attese.Add(t, attesa);
       t.Start();
     }
 
@@ -258,6 +338,7 @@
         CultureInfo.CurrentCulture = cultura;
       }
 
+      Bim.Verifica();
       Assert.Equal("pset|Pset_WallCommon|Reference|M1|FireRating|REI120|pset|Pset_Mio|Colore|rosso", Bim.Xd(muro, "CD_BIM_PSET"));
       Assert.Equal("qset|Qto_WallBaseQuantities|Length|CD_LENGTH|-9999|Height|Q_LENGTH|3|GrossSideArea|CD_AREA|-9999|GrossVolume|CD_VOLUME|-9999",
                    Bim.Xd(muro, "CD_BIM_QSET"));
@@ -316,6 +397,7 @@
       // The header click's exception is captured inside the form action and asserted only after
       // Run returns.
       new PQ_Manager().Run(cd, "CDBIMPQSET");
+      Bim.Verifica();
       Assert.Null(intestazione);
       Assert.Equal("M1", letto);
       Assert.Equal("pset|Pset_WallCommon|Reference|M1", Bim.Xd(muro, "CD_BIM_PSET"));
@@ -411,6 +493,59 @@
         Assert.Equal("", lista[1].PreEditName);
         Assert.True(lista[1].Values.ContainsKey("Nota"));
       }
+      // Both rejections showed their box.
+      Bim.Verifica();
+    }
+
+    [Fact]
+    public void UnAzioneFallitaChiudeLaFinestraEFallisceIlTest()
+    {
+      foreach (Action raccolta in new Action[] { Bim.Verifica, Bim.Ripristina })
+      {
+        using (var f = new Form())
+        {
+          Bim.AllApertura(x => x == f, x => throw new InvalidOperationException("guasto"));
+          // Returns only because the failed action closes the form.
+          f.ShowDialog();
+        }
+        Assert.Equal("guasto", Assert.Throws<InvalidOperationException>(raccolta).Message);
+        // the failure is thrown once
+        raccolta();
+      }
+    }
+
+    [Fact]
+    public void UnaFinestraMaiApertaChiudeQuelleRimaste()
+    {
+      Bim.Tentativi = 3;
+      using (var f = new Form { Text = "Imprevista" })
+      {
+        Bim.AllApertura<AddPQSetForm>(a => Bim.Ok(a));
+        f.ShowDialog();
+      }
+      string testo = Assert.Throws<TimeoutException>(() => Bim.Verifica()).Message;
+      // The message names both the awaited window and the one in its place.
+      Assert.Contains("AddPQSetForm non aperta", testo);
+      Assert.Contains("Form \"Imprevista\"", testo);
+    }
+
+    [Fact]
+    public void UnAttesaRimastaNonPassaAlTestDopo()
+    {
+      Bim.Risponde("OK");
+      Assert.Contains("MessageBox [OK]", Assert.ThrowsAny<Exception>(() => Bim.Verifica()).Message);
+
+      bool presa = false;
+      Bim.AllApertura(x => true, x => presa = true);
+      Bim.Ripristina();
+      using (var f = new Form())
+      {
+        // Armed after the leftover one, which would have ticked first on this form.
+        Bim.AllApertura(x => x == f, x => x.Close());
+        f.ShowDialog();
+      }
+      Bim.Verifica();
+      Assert.False(presa);
     }
 
     // a user set added under the group node, with its fields (name, type)
@@ -440,6 +575,7 @@
         Bim.C<Button>(f, "b_ok").PerformClick();
       });
       new PQ_Manager().Run(cd, "CDBIMPQMAN");
+      Bim.Verifica();
     }
   }
 }
